A template requirement is one of four kinds, and its kind decides which of its values are filled. Code that reads one gets no help with this: it has to check the kind, pick the right member out of four that are null for the other kinds, and remember every kind itself. Let a reader handle a requirement by kind, receive just the values belonging to that kind, and be made to cover all four. State on each such member when it is filled, and let each kind's creation mention only its own values. Existing members and creation calls must behave as today.

The type holds four kinds of requirement in one shape. The header comment promises that the filled fields match the Kind, and that promise is kept when a requirement is built. Nothing carries it over to the reading side, though. CommandUri, Language, ReferenceSupersets and ResourceId are plain getters over their fields, all offered on every requirement, with no remark on which kind fills which.

So a reader has to rebuild the pairing from memory. It looks at Kind, decides that a resource goes with ResourceId and a reference with Language and ReferenceSupersets, and reads those. If it picks the wrong member it compiles fine and gets null. If it forgets a kind altogether, nothing complains either. Both mistakes surface later and somewhere else, probably as an empty row or a null reference in whatever shows the requirements of a template.

The creation side has a milder form of the same trouble. Each factory calls the private constructor with seven positional arguments, at least two of them bare nulls. In the resource case three nulls stand before resourceId, and the reader has to count them against the parameter list to learn what they are. The constructor already declares null defaults for its optional parameters, yet its own comment says the factories always pass everything explicitly, so those defaults do no work.

I want the pairing between kind and values written once, inside the type that owns it. The centre of this is a generic Match method which takes one handler per kind and returns what the chosen handler returns. The command handler receives the Uri, the internet handler receives nothing, the reference handler receives the language and the supersets, and the resource handler receives the resource id. A caller then never touches a member that its kind leaves empty, and the compiler insists on four arguments.

The obvious alternative is to split the type into a base class with a subclass for each kind. That gives strong typing, but it means giving up a single concrete type, and callers would move to type tests or casts. GuidedLearningTemplateData exposes a collection of GuidedLearningTemplateRequirement, and the manager builds these objects through the four factories, so a single type with a single Kind is what the program is shaped around. Another option is to make the getters throw when the kind does not fit. I reject that because it changes results for code that today reads a member and tests it for null, which is a perfectly legitimate way to use them.

The handlers get only the values peculiar to their kind. Title and the lock state exist on all requirements, so passing them to every handler would lengthen each lambda without preventing any mistake. A caller that wants the title has the requirement in hand already and can read it there. That also explains why the internet handler takes no arguments: its factory passes nothing to the constructor beyond the kind, the lock state and the title.

Match checks all four handlers for null before it looks at the kind. If it only checked the one it was about to call, a caller passing null for the resource handler would work until the first resource requirement turned up, which is exactly the sort of late surprise this is meant to remove. The checks use ArgumentNullException with nameof. The switch also needs a way out for a kind it does not know, and there it throws InvalidOperationException with the kind in the message. As the factories pass only Command, Internet, Reference and Resource, that branch is unreachable now; it exists so that a fifth kind added without a matching branch fails loudly instead of returning some default value.

One edge needs care: the language. A reference requirement may legitimately have no language, so its handler receives a nullable LanguageName and has to cope with null. I say so in the comments on both Language and Match, because otherwise the remark that a member is set for its kind would promise too much. The other three members can be described simply as set for one kind and null for the rest.

Take a resource requirement created with isLocked false, title "Sample" and resource id "R1". Under the present lines the constructor receives the Resource kind, false, "Sample", three nulls and "R1". A reader that mistakenly asks for CommandUri gets null, and only ResourceId gives "R1". Under the new lines the constructor gets the same four meaningful values, with the middle three filled by their defaults, so those getters answer exactly as before. Calling Match with a resource handler that returns its argument gives "R1", and the other three handlers are never run.

Take next an internet requirement, whichever way the connection flag stands. Today all four kind-specific members are null, which looks the same as having picked the wrong member by accident. With Match, an internet handler that returns "net" yields "net", and no null has to be interpreted. If the same call passes null as the resource handler, it throws ArgumentNullException naming onResource, even though this requirement is not a resource.

For the factories I use named arguments for whatever follows the title. The command factory names commandUri, the reference factory names language and referenceSupersets, the resource factory names resourceId, and the internet factory stops at the title. The omitted parameters take their declared null, the same value that is passed by hand now, so the objects come out identical. The signatures of the factories stay as they are, so the four calls in the manager compile and behave as they do today.

Two comments become untrue with this and have to follow. The header says that each factory passes null for the rest, which turns into leaving the rest null, and it should also mention that Match hands the fitting values back out. The constructor's comment claims that all seven arguments are always passed explicitly; it should say instead that each factory names only the optional arguments its kind fills. That the constructor does no checking of its own remains correct and is worth keeping in the text.

A test should build one requirement of each kind and confirm that Match runs only the fitting handler and passes on the very objects given to the factory. It should include a reference requirement with a null language, and it should check that each handler, left null in turn, is rejected with its own parameter name whatever the kind. It should also pin the four getters for every kind, since that is what guards the shift from positional nulls to defaults. Existing readers can move to Match one at a time, as nothing they use goes away.

@@ -1,8 +1,9 @@
 /*
  * Describes one prerequisite of a template as an immutable value of one of four kinds: command,
- * internet, reference or resource. Each static factory checks the fields its kind needs, passes
- * null for the rest, and calls the private constructor, so a requirement only comes from these
- * factories and its filled fields match its Kind.
+ * internet, reference or resource. Each static factory checks the fields its kind needs, leaves
+ * the rest null, and calls the private constructor, so a requirement only comes from these
+ * factories and its filled fields match its Kind. Match hands those fields back out by kind, so
+ * readers need not know which of the nullable properties belongs to which kind.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,10 +28,7 @@
 				GuidedLearningTemplateRequirementKind.Command,
 				isLocked,
 				title,
-				commandUri,
-				null,
-				null,
-				null);
+				commandUri: commandUri);
 		}
 
 		/// <summary>
@@ -46,11 +44,7 @@
 			return new GuidedLearningTemplateRequirement(
 				GuidedLearningTemplateRequirementKind.Internet,
 				isLocked,
-				title,
-				null,
-				null,
-				null,
-				null);
+				title);
 		}
 
 		/// <summary>
@@ -67,10 +61,8 @@
 				GuidedLearningTemplateRequirementKind.Reference,
 				isLocked,
 				title,
-				null,
-				language,
-				referenceSupersets,
-				null);
+				language: language,
+				referenceSupersets: referenceSupersets);
 		}
 
 		/// <summary>
@@ -86,10 +78,7 @@
 				GuidedLearningTemplateRequirementKind.Resource,
 				isLocked,
 				title,
-				null,
-				null,
-				null,
-				resourceId);
+				resourceId: resourceId);
 		}
 
 		public GuidedLearningTemplateRequirementKind Kind => m_kind;
@@ -98,17 +87,63 @@
 
 		public string Title => m_title;
 
+		/// <summary>
+		/// Set for a command requirement; null for every other kind.
+		/// </summary>
 		public Uri CommandUri => m_commandUri;
 
+		/// <summary>
+		/// May be set for a reference requirement, but can be null there too; null for every other kind.
+		/// </summary>
 		public LanguageName? Language => m_language;
 
+		/// <summary>
+		/// Set for a reference requirement; null for every other kind.
+		/// </summary>
 		public ReadOnlyCollection<DataTypeReference> ReferenceSupersets => m_referenceSupersets;
 
+		/// <summary>
+		/// Set for a resource requirement; null for every other kind.
+		/// </summary>
 		public string ResourceId => m_resourceId;
 
 		/// <summary>
-		/// Does no checks of its own, leaving validation to the factories, which always pass all
-		/// seven arguments explicitly.
+		/// Runs the one handler that belongs to this requirement's kind and returns its result. The
+		/// handler receives the fields that only its kind fills; the language given to the reference
+		/// handler may be null. All four handlers are required, whatever the kind.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<Uri, TResult> onCommand,
+			Func<TResult> onInternet,
+			Func<LanguageName?, ReadOnlyCollection<DataTypeReference>, TResult> onReference,
+			Func<string, TResult> onResource)
+		{
+			if (onCommand == null)
+				throw new ArgumentNullException(nameof(onCommand));
+			if (onInternet == null)
+				throw new ArgumentNullException(nameof(onInternet));
+			if (onReference == null)
+				throw new ArgumentNullException(nameof(onReference));
+			if (onResource == null)
+				throw new ArgumentNullException(nameof(onResource));
+			switch (m_kind)
+			{
+				case GuidedLearningTemplateRequirementKind.Command:
+					return onCommand(m_commandUri);
+				case GuidedLearningTemplateRequirementKind.Internet:
+					return onInternet();
+				case GuidedLearningTemplateRequirementKind.Reference:
+					return onReference(m_language, m_referenceSupersets);
+				case GuidedLearningTemplateRequirementKind.Resource:
+					return onResource(m_resourceId);
+				default:
+					throw new InvalidOperationException($"Unknown requirement kind: {m_kind}");
+			}
+		}
+
+		/// <summary>
+		/// Does no checks of its own, leaving validation to the factories. Each factory names only
+		/// the optional arguments its kind fills; the others default to null.
 		/// </summary>
 		private GuidedLearningTemplateRequirement(GuidedLearningTemplateRequirementKind kind, bool isLocked,
 			string title, Uri commandUri = null, LanguageName? language = null,
